The download speed shown by the model view model jumps around and goes stale. Each source (the service, the chat client and every model item) overwrites DownloadSpeed with its own figure, so when two downloads run at once the number flickers between them instead of showing their combined rate. A model removed from the list leaves its last speed behind, a Reset of the model list leaves old items subscribed and new ones unsubscribed, and closing everything leaves the last rate on screen. The displayed speed should be the total across every active source and drop when sources go away.

Today every handler that sees a "DownloadInfo" change writes straight into DownloadSpeed. Item_PropertyChanged copies the sending ModelItem's DownloadInfo.DownloadSpeed. ChatClientInfo_PropertyChanged and ServiceInfo_PropertyChanged do the same with the chat client and the service. The doc comment says it outright: the value shows the most recent update, not a total. With a single download that is harmless. With two running together, say the chat client and a model, the property swaps between the two rates on every progress tick, and neither value is what the user wants, which is how fast things are downloading overall.

Subscriptions have gaps of their own. The constructor hooks CollectionChanged on Manager.Models but never walks what is already in the collection. Any ModelItem present when the singleton is built is never subscribed. The collection is probably filled later by UpdateDataAsync, but nothing here guarantees that. Models_CollectionChanged also ignores Reset, as its comment admits. If the manager refreshes its list by clearing and refilling it, the cleared items keep their handler and can keep writing speeds, while the items that replace them only get handlers if separate Add notifications follow. Finally, a removed item loses its handler but whatever speed it last reported stays in DownloadSpeed until another source reports.

The fix is to keep one speed per source and publish the sum. I keep a double each for the service and the chat client, and a dictionary from ModelItem to its last reported speed. Each handler updates only its own slot and then recomputes the total, which goes into DownloadSpeed through the existing setter. The property's name, type and change notification stay as they are, so bindings and any code reading ModelVm.Instance.DownloadSpeed still work. The only difference is the meaning of the number.

A simpler path would be to keep last-writer-wins and skip updates from sources that are not "current", for example only following CurrentModelItem. That would hide the chat client and service downloads, which run during InitAsync before any model is chosen, so it trades one wrong number for another. Adding per-source public properties for the view would also be possible, but nothing asks for a breakdown. One honest total is the smallest change that makes the existing figure right.

Subscription bookkeeping moves into AttachItem and DetachItem, backed by a HashSet of tracked items. Attach subscribes only if the item is newly added to the set, so an item is never hooked twice. That matters because the constructor now subscribes CollectionChanged first and then walks Manager.Models. An Add that lands between the two steps would otherwise subscribe the same item twice. Detach unsubscribes only tracked items and also drops the item's entry from the speed dictionary, so its contribution leaves the total.

For Reset I rebuild from the collection itself in ResyncItems. I take a snapshot of the tracked set, build a set of what Manager.Models holds now, detach everything tracked that is no longer present, and attach everything present. Items that survive a Reset keep both their subscription and their last speed, so a refresh does not make the total dip to zero for a download that is still running.

Move needs care once subscriptions go through a set. A Move notification carries the same item in both OldItems and NewItems. The current code happens to survive this: it adds a handler and then removes one, leaving a single subscription. With the set, attaching first would be a no-op and detaching would then drop the item entirely. Detaching first would clear its speed. So Move returns early, since reordering changes nothing about which items exist. For Replace and Remove/Add I handle OldItems before NewItems, so an instance that is both removed and added in one Replace ends up subscribed.

Item_PropertyChanged now checks that the sender is still tracked before storing its speed. Without that check, a late DownloadInfo event from an item that was just removed, perhaps raised on a download thread, could put its entry back into the dictionary and inflate the total with no handler left to clear it. This check also changes the degenerate case where the sender is not a ModelItem. The current code throws a NullReferenceException there. The new code ignores the event, since HashSet.Contains(null) is simply false.

Threading is the main hazard. DownloadInfo changes probably arrive from background download work, while collection notifications probably arrive on the UI thread. All the speed state is guarded by a private lock object rather than by this, which Manager_MessageNotify already locks on. The total is computed inside the lock, but DownloadSpeed is assigned outside it. The setter raises PropertyChanged, and a handler that marshals synchronously to the UI thread while the UI thread waits on the same lock in CollectionChanged would deadlock. The cost is that two racing updates can publish totals slightly out of order. The next tick corrects that, and it is no worse than the flicker today.

CloseAll cancels all work, closes the chat client and stops the service. Whether the sources then report a final zero speed is up to the manager, and probably they do not. So after StopServiceAsync returns, CloseAll clears every stored speed and republishes the total, and DownloadSpeed goes to 0. If StopServiceAsync throws, the reset is skipped, just as the following checks already are, so there is no new failure mode. I update the comment in CloseAll to say this. IsIniting is still left alone.

One limitation remains, and it matches today's behaviour. A source that finishes and never reports a zero speed keeps its last value in the total until it is removed, reset or cleared by CloseAll. Today that stale value also sits in DownloadSpeed until another source overwrites it. I do not try to infer completion from other ModelItem state here. The code shows nothing about how DownloadInfo behaves at the end of a download, and guessing would be worse than the current rule.

A worked example. The chat client reports 500000 and then model item A reports 2000000. Today DownloadSpeed reads 500000, then 2000000, and goes back to 500000 on the chat client's next tick. With the new code it reads 500000 and then 2500000, and stays near that while both run. Second example: item A has reported 1000, nothing else is active, and A is removed from Manager.Models. Today DownloadSpeed stays at 1000 indefinitely. Now DetachItem drops A's entry, the handler recomputes, and DownloadSpeed becomes 0.

The constructor's new loop and the comments on the collection handler, the item handler and the DownloadSpeed property all get updated so none of them still describe last-writer-wins or say that Reset changes nothing. The doc on DownloadSpeed says it is a sum across the service, the chat client and every tracked model item. Callers such as the one that assigns CurrentModelItem or reads Manager.Models are untouched, because no public member changes shape.

Tests should pin down several things. With two sources reporting, DownloadSpeed equals their sum. Removing an item subtracts its last speed. A Clear followed by Adds leaves exactly the new items subscribed and drops the old ones' speeds. Moving an item in an ObservableCollection keeps its subscription and its speed. A DownloadInfo change from an item after its removal does not change the total. CloseAll leaves DownloadSpeed at 0 even when the sources never report zero themselves. A test that builds the view model over a collection that already has items should show their later DownloadInfo changes reaching the total.

@@ -33,40 +33,119 @@
             Manager.ServiceInfo.PropertyChanged += ServiceInfo_PropertyChanged;
             Manager.ChatClientInfo.PropertyChanged += ChatClientInfo_PropertyChanged;
             Manager.Models.CollectionChanged += Models_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Handlers are attached to each added ModelItem and detached from each removed one. A
-        /// Reset notification carries neither list, so it changes no subscriptions.
+            // Items already in the collection raise no Add notification, so they are attached here.
+            foreach (ModelItem m in Manager.Models)
+            {
+                AttachItem(m);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are attached to each added ModelItem and detached from each removed one, and a
+        /// removed item's speed leaves the total. A Reset notification carries neither list, so the
+        /// subscriptions are rebuilt from the collection itself. A Move changes nothing.
         /// </summary>
         private void Models_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems?.Count > 0)
-            {
-                foreach (ModelItem m in e.NewItems)
-                {
-                    m.PropertyChanged += Item_PropertyChanged;
-                }
-            }
-            if (e.OldItems?.Count > 0)
-            {
-                foreach (ModelItem m in e.OldItems)
-                {
-                    m.PropertyChanged -= Item_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Whichever source last raised DownloadInfo sets DownloadSpeed, so the value shows the
-        /// most recent update, not a total.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncItems();
+            }
+            else
+            {
+                // Old items go first, so an item that is both removed and added again by a
+                // Replace ends up subscribed.
+                if (e.OldItems?.Count > 0)
+                {
+                    foreach (ModelItem m in e.OldItems)
+                    {
+                        DetachItem(m);
+                    }
+                }
+                if (e.NewItems?.Count > 0)
+                {
+                    foreach (ModelItem m in e.NewItems)
+                    {
+                        AttachItem(m);
+                    }
+                }
+            }
+            UpdateTotalSpeed();
+        }
+
+        /// <summary>
+        /// Subscribes an item once; an item that is already tracked is left as it is.
+        /// </summary>
+        private void AttachItem(ModelItem m)
+        {
+            lock (speedLock)
+            {
+                if (!trackedItems.Add(m))
+                    return;
+            }
+            m.PropertyChanged += Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes a tracked item and forgets its last reported speed.
+        /// </summary>
+        private void DetachItem(ModelItem m)
+        {
+            lock (speedLock)
+            {
+                if (!trackedItems.Remove(m))
+                    return;
+                itemSpeeds.Remove(m);
+            }
+            m.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches tracked items that are no longer in the collection and attaches the ones that
+        /// are. Items that stay keep their subscription and their last speed.
+        /// </summary>
+        private void ResyncItems()
+        {
+            List<ModelItem> previous;
+            lock (speedLock)
+            {
+                previous = new List<ModelItem>(trackedItems);
+            }
+            var current = new HashSet<ModelItem>();
+            foreach (ModelItem m in Manager.Models)
+            {
+                current.Add(m);
+            }
+            foreach (ModelItem m in previous)
+            {
+                if (!current.Contains(m))
+                    DetachItem(m);
+            }
+            foreach (ModelItem m in current)
+            {
+                AttachItem(m);
+            }
+        }
+
+        /// <summary>
+        /// Each source stores its own latest speed and DownloadSpeed is recomputed as the sum of
+        /// all of them. An update from an item that is no longer tracked is ignored, so a late
+        /// event cannot bring a removed item's speed back.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DownloadInfo")
             {
                 ModelItem info = sender as ModelItem;
-                DownloadSpeed = info.DownloadInfo.DownloadSpeed;
+                lock (speedLock)
+                {
+                    if (!trackedItems.Contains(info))
+                        return;
+                    itemSpeeds[info] = info.DownloadInfo.DownloadSpeed;
+                }
+                UpdateTotalSpeed();
             }
         }
 
@@ -74,7 +153,11 @@
         {
             if (e.PropertyName == "DownloadInfo")
             {
-                DownloadSpeed = Manager.ChatClientInfo.DownloadInfo.DownloadSpeed;
+                lock (speedLock)
+                {
+                    chatClientSpeed = Manager.ChatClientInfo.DownloadInfo.DownloadSpeed;
+                }
+                UpdateTotalSpeed();
             }
         }
 
@@ -82,8 +165,44 @@
         {
             if (e.PropertyName == "DownloadInfo")
             {
-                DownloadSpeed = Manager.ServiceInfo.DownloadInfo.DownloadSpeed;
-            }
+                lock (speedLock)
+                {
+                    serviceSpeed = Manager.ServiceInfo.DownloadInfo.DownloadSpeed;
+                }
+                UpdateTotalSpeed();
+            }
+        }
+
+        /// <summary>
+        /// The sum is taken under the lock, but DownloadSpeed is set outside it so property change
+        /// handlers never run while the lock is held.
+        /// </summary>
+        private void UpdateTotalSpeed()
+        {
+            double total;
+            lock (speedLock)
+            {
+                total = serviceSpeed + chatClientSpeed;
+                foreach (double speed in itemSpeeds.Values)
+                {
+                    total += speed;
+                }
+            }
+            DownloadSpeed = total;
+        }
+
+        /// <summary>
+        /// Forgets every source's speed, so DownloadSpeed drops to zero.
+        /// </summary>
+        private void ResetDownloadSpeeds()
+        {
+            lock (speedLock)
+            {
+                serviceSpeed = 0;
+                chatClientSpeed = 0;
+                itemSpeeds.Clear();
+            }
+            UpdateTotalSpeed();
         }
 
         private void Manager_MessageNotify(object sender, MessageNotifyEventArgs e)
@@ -127,12 +246,14 @@
 
         public async Task CloseAll()
         {
-            // Work is cancelled and the client closed before the service stops. The checks
-            // afterwards refresh the manager's state to show everything stopped, and IsIniting is
-            // left unchanged.
+            // Work is cancelled and the client closed before the service stops. Once the service
+            // has stopped, every source's speed is cleared so DownloadSpeed drops to zero instead of
+            // keeping the last reported rates. The checks afterwards refresh the manager's state to
+            // show everything stopped, and IsIniting is left unchanged.
             Manager.CancelAll();
             Manager.CloseChatClient();
             await Manager.StopServiceAsync();
+            ResetDownloadSpeeds();
             await ManagerEx.TryUpdateDataAsync(Manager);
             await ManagerEx.TryCheckChatClientInfoAsync(Manager);
             await ManagerEx.TryCheckServiceInfoAsync(Manager);
@@ -180,7 +301,18 @@
             }
         }
 
+        private readonly object speedLock = new object();
+        private readonly HashSet<ModelItem> trackedItems = new HashSet<ModelItem>();
+        private readonly Dictionary<ModelItem, double> itemSpeeds = new Dictionary<ModelItem, double>();
+        private double serviceSpeed = 0;
+        private double chatClientSpeed = 0;
+
         private double downloadSpeed = 0;
+
+        /// <summary>
+        /// The combined download speed of the service, the chat client and every tracked model
+        /// item, each counted at its most recently reported value.
+        /// </summary>
 
         public double DownloadSpeed
         {
